Tests that aim with the gaze have to turn the player's head by hand and then pull the trigger, as in looking the "Head" at the "Bottle" before a pull. This is repeated wherever a test shoots by looking, and it depends on the head object's name. The test base should offer a way to look at an object by name, and to pull the trigger at it in one step.

Today `Pull` sets `GvrViewer.Instance.Triggered`, runs one frame with `PlayerLoop.Frame (Host.FrameTime)` and clears the flag again. It fires at whatever the head is facing and has no way to choose a target. The rule tests therefore write `Find ("Head").transform.LookAt (Find ("Bottle").transform); Pull ();`. That spreads the head's object name into every test that aims, and the two steps that make up one player action sit apart. The base class already wraps the other routine actions (`ToRange`, `StartRound`, `Text`, `Playing`), so aiming belongs here too.

I want two helpers. `Look (string name)` turns the head toward a named object. An overload `Pull (string name)` looks at it and then calls the existing `Pull ()`. I keep `Look` separate because some tests may want to aim and then check something, like a highlight or a sound, before pulling, or aim once and pull several times. Reusing the name `Pull` for the overload reads naturally at the call site, `Pull ("Bottle")`, and the parameterless `Pull ()` keeps its meaning and signature, so existing calls compile and behave as before. The host's "shoot" command is a different route. Tests that are about the gaze trigger itself need the real head pose and the trigger frame, so the host command is not a substitute.

For the aiming I use `transform.LookAt` with the target's `Transform`, exactly as the tests already do. That is the form known to work against the engine these tests run on. I do not add a point-based overload, because nothing needs one yet.

On edge cases: after a pull the head stays turned toward the target, as it does with the manual pattern, so later plain `Pull ()` calls fire in that direction. That matches what a player would do and keeps both spellings equivalent. If the name does not exist, `Find` returns null and the call fails with a NullReferenceException. That is the same way `Get`, `Text` and `Playing` fail today, so the helpers behave the same. The head is looked up by the name "Head" in the helper, because the tests already assume that name. If the head is ever renamed, one place has to change instead of every test.

For example, `Pull ("Bottle")` now turns "Head" toward the Bottle's transform, sets `Triggered` for one frame of `Host.FrameTime` and clears it. That is the same as the two manual lines followed by `Pull ()`. `Pull ()` with no argument still fires straight along the current gaze. A test should pin this down by pulling at the bottle through the new overload and asserting the same outcome the manual form gives. The existing rule tests can switch to it later without any change in what they check.

@@ -68,6 +68,11 @@
 		return GameObject.Find (name);
 	}
 
+	/// <summary>Turns the player's head to look at the named object, as the player would before a shot.</summary>
+	protected static void Look (string name) {
+		Find ("Head").transform.LookAt (Find (name).transform);
+	}
+
 	protected static T Get<T> (string name) where T : class {
 		return GameObject.Find (name).GetComponent<T> ();
 	}
@@ -90,4 +95,10 @@
 		PlayerLoop.Frame (Host.FrameTime);
 		GvrViewer.Instance.Triggered = false;
 	}
+
+	/// <summary>Looks at the named object, then pulls the gaze trigger at it for one frame. The head stays turned.</summary>
+	protected static void Pull (string name) {
+		Look (name);
+		Pull ();
+	}
 }
